Reading serialized data into a permissions transaction id can damage state it should not touch. The binary read overwrites the identity object already held, so any other code holding that same object sees its identity change. If the data ends too early, the instance is left with a mixture of new and old or blank values. An instance that arrives through the data contract with a member absent ends up with null there, not the default state. Reading should affect only the instance being read, fully or not at all, and absent members should take the usual defaults. The stored and transmitted formats must stay unchanged.

The weakness sits in how an instance takes in serialized data. In deserialize, the transaction id gets a fresh object before anything is read into it, and the comment there gives the reason: a shared instance must not be changed in place. The line just above does exactly that to the identity. It calls deserialize on mPermsIdentity, whatever object that happens to be. The concern was understood for one half of the pair and missed for the other.

The identity really can be shared. The two-argument constructor stores the reference it receives without copying, and the property getter returns the stored reference as it is. So the code that built the instance, code that read the property earlier, and a second instance built from the same identity can all hold one object. PermissionsIdentity is probably a class, like the type it sits in; if it were a value type the sharing would not arise, and the new code would still be right.

A concrete case shows the harm. Say X is built from identity object P with transaction id 5, and Y from the same P with transaction id 6. X then reads data that carries identity Q and transaction id 9. Under the present lines X ends with Q and 9, as it should, but P itself has been rewritten to hold Q, so Y now reports Q with 6. With the new lines X ends with Q and 9 in objects of its own, while P is untouched and Y still reports its own identity with 6.

The hash makes this worse than a wrong label. GetHashCode returns the hash of the identity alone, so rewriting P probably changes the hash of Y too, although nobody called anything on Y. If Y is a key in a dictionary at that moment, a lookup can miss it. Replacing the identity confines that effect to X, whose hash may legitimately change because its own value changes. I want the comment in GetHashCode to say so, since it is the remaining thing a user of these keys has to know.

The second fault is in the same method. The identity is overwritten first, then the transaction id field is set to a new object constructed with 0, and only then is that object read. Suppose X holds P and 5 and the data stops right after the identity. Today the exception leaves X with the new identity and probably with transaction id 0, a pair that never existed on either side. Reading into two local objects and assigning the fields only once both reads succeed leaves X with P and 5. The two final assignments are plain reference stores, so nothing can fail between them.

I considered only putting a new PermissionsIdentity into the field before reading, mirroring what is done for the transaction id. That cures the sharing but not the half-finished state, because the field would already be replaced when the second read fails. Copying the identity in the constructor or in the getter is the other option the code suggests. It would cost a copy on every construction or access, would change which object callers get back, and would need a copying facility that I would have to check exists. Locals inside deserialize solve both faults at the only point where the mutation happens.

The third fault concerns the other way in. The type is a data contract, and a data contract serializer creates the object without running any constructor. Neither DataMember attribute marks its member as required, so data that lacks one is accepted and the field stays null. The parameterless constructor promises a new PermissionsIdentity and TransactionId.Invalid, but that promise does not reach an instance made this way. If the element for PermsIdentity is absent, GetHashCode throws a NullReferenceException, far from the place where the data was read.

The platform has a hook for this: a method marked OnDeserializing runs on the bare object before its members are filled in. Setting the same two defaults there means that data lacking TransId gives TransactionId.Invalid where it gives null today, and data carrying transaction id 9 still gives 9, because the member is set afterwards. I prefer this to a callback that runs after reading and repairs nulls, since that one would also overwrite a null that the sender stated explicitly. I also do not want to mark the members as required, because that would reject data which is accepted today.

The formats stay put. The contract names on the members are untouched, the callback is not a data member and so adds nothing to the contract, and the binary read still takes the identity first and the transaction id second from the same reader. A failed binary read still lets its exception through to the caller. It does not rewind the reader, and the documentation should say that, so that nobody takes the preserved instance as a sign that the stream can simply be read again.

For callers, the signatures are the same. PermissionsUpdates keeps one of these ids as a field, may receive it through its constructor, and calls deserialize on it, so reading into an instance that already has contents is ordinary use here. It goes on working, since it asks the id itself for its contents. The one visible difference is for code that keeps an identity obtained earlier and expects it to follow a later read. It must ask the property again, which is already how the transaction id behaves, and I put that in the getter's documentation.

One assumption deserves a check. The new code always reads into a plain PermissionsIdentity, while the present code reads into whatever object was supplied, which could in principle be a derived type. The parameterless constructor already uses the plain type, so that is probably the only one in use, but a quick search for subclasses should settle it before this goes in.

Tests should pin the outcomes, not the mechanism. Two instances built on one identity, with one of them read from data holding a different identity, must leave the other and the original identity object equal to what they were. Data cut off inside the transaction id must throw and leave both properties returning the same objects as before. Contract data without TransId must give TransactionId.Invalid, and without PermsIdentity a non-null identity. A full round trip through each route should still give an equal instance.

@@ -10,6 +10,9 @@
     [DataContract(Name = "PermissionsTransactionId", Namespace = "http://Autodesk.Revit.RevitServer.DataContract.Model")]
     public class PermissionsTransactionId : IComparable<PermissionsTransactionId>, ISerializableData
     {
+        // Other code may hold these two objects as well: the constructor keeps what it is given and
+        // the getters hand out what is kept. Reading serialized data therefore replaces the objects
+        // and never reads into them.
         [DataMember(Name = "PermsIdentity")]
         private PermissionsIdentity mPermsIdentity;
 
@@ -17,13 +20,20 @@
         private TransactionId mTransId;
 
         /// <summary>
-        /// A default instance holds TransactionId.Invalid until it is deserialized or replaced.
+        /// A default instance holds a new PermissionsIdentity and TransactionId.Invalid until it is
+        /// deserialized or replaced. SetDefaultsBeforeReading gives the same state to an instance
+        /// that is made by a data contract serializer.
         /// </summary>
         public PermissionsTransactionId()
             : this(new PermissionsIdentity(), TransactionId.Invalid)
         {
         }
 
+        /// <summary>
+        /// Holds the given identity and transaction id themselves, not copies of them.
+        /// </summary>
+        /// <param name="permsIdentity">The identity to hold. Deserializing does not change it.</param>
+        /// <param name="transId">The transaction id to hold. Deserializing does not change it.</param>
         public PermissionsTransactionId(PermissionsIdentity permsIdentity, TransactionId transId)
         {
             mPermsIdentity = permsIdentity;
@@ -31,8 +41,27 @@
         }
 
         /// <summary>
+        /// Give an instance made by a data contract serializer the state of a default instance.
+        /// </summary>
+        /// <remarks>
+        /// The serializer runs no constructor, so without this a member that is absent from the
+        /// data would stay null. Members that are present in the data are set afterwards.
+        /// </remarks>
+        /// <param name="context">streaming context, not used</param>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            mPermsIdentity = new PermissionsIdentity();
+            mTransId = TransactionId.Invalid;
+        }
+
+        /// <summary>
         /// PermssionsIdentity property getter.
         /// </summary>
+        /// <remarks>
+        /// Returns the identity that is held now. A later call to deserialize replaces it and leaves
+        /// the object returned here as it is, so ask again after deserializing.
+        /// </remarks>
         public PermissionsIdentity PermssionsIdentity
         {
             get { return mPermsIdentity; }
@@ -91,6 +120,8 @@
         {
             // The hash uses only the identity, so two ids that differ only by transaction share a
             // hash bucket; this still agrees with Equals.
+            // Deserializing replaces the identity, so it can change the hash of this instance, but
+            // not the hash of another instance that was built on the same identity.
             return mPermsIdentity.GetHashCode();
         }
 
@@ -116,16 +147,26 @@
         }
 
         /// <summary>
-        /// Deserialize into this instance.
+        /// Deserialize into this instance. The identity and the transaction id are read into new
+        /// objects, and this instance takes them only after both have been read.
         /// </summary>
+        /// <remarks>
+        /// If reading fails, the exception reaches the caller and this instance keeps the identity
+        /// and the transaction id it had before. The reader is not moved back.
+        /// </remarks>
         /// <param name="reader">binary reader to be deserialized from</param>
         virtual public void deserialize(BinaryReader reader)
         {
-            mPermsIdentity.deserialize(reader);
-            // A new transaction id is created before reading so a shared instance is not changed
-            // in place.
-            mTransId = new TransactionId(0);
-            mTransId.deserialize(reader);
+            // New objects are created before reading so shared instances are not changed in place.
+            var permsIdentity = new PermissionsIdentity();
+            permsIdentity.deserialize(reader);
+
+            var transId = new TransactionId(0);
+            transId.deserialize(reader);
+
+            // Both reads have succeeded, so the pair never mixes old and new values.
+            mPermsIdentity = permsIdentity;
+            mTransId = transId;
         }
     }
 }
